When one of the list helpers fails, the error says too little to act on. Taking the head of an empty list reports only a position label, often an opaque one, and not what kind of list was empty. `lastElement` fails with a label that never mentions `lastElement`. `groupBy` stops with a bare null-argument error when the key selector returns null, without saying which item caused it. Please make these three messages tell the reader which helper failed, what types were involved and, for grouping, where in the list it happened. Exception types, position labels and successful results must stay as they are.

Three failures here are hard to read from a log. `headSafe2` builds its text from a fixed sentence plus the caller's `str`, so the label is the only thing that separates one failure from another. `lastElement` passes the label "vfkjvfjhdfh", which means nothing unless somebody searches the source for it. `GroupByCollector.Invoke` hands whatever the key selector returns straight to `Groups.ContainsKey`, and a dictionary rejects a null key with an `ArgumentNullException` that knows only about its own `key` parameter.

For `headSafe2` the cheapest useful fact is the element type. It is known from the type parameter, costs nothing on the successful path, and usually narrows the search to a few lists. I know of a caller that asks for the most recently deleted rule with a label just as opaque as the one in `lastElement`, so the type helps there too. With label "x1" and an empty list of int, the present text is "headSafe: called with empty list. debug pos = x1". The new text is "headSafe: called with empty list. element type = System.Int32. debug pos = x1". The opening sentence and the ending both survive, so a search for either still matches. I print the `Type` itself and not its `FullName`, because for generic types the latter drags in assembly names and becomes hard to read.

For `lastElement` I keep going through `headSafe2` instead of throwing separately, so the exception stays a plain `Exception` and gains the element type as well. The loop steps to the tail only while more than one item is left, so the list can be empty at the final call only if it was empty on entry. Naming `lastElement` in the label is therefore accurate. I put the name in front of the old marker and do not replace it: an empty int list then ends with "debug pos = ListUtils.lastElement, vfkjvfjhdfh", and anyone who already searches for the marker still finds it.

Grouping needs more than a type, because the interesting question is which item produced the null. The collector sees items one at a time and has no index, so it has to count. I add a one-based position that advances before the selector runs. Adding up the lengths of the groups at the moment of failure, plus one, would give the same number without a field, but it is more roundabout, and a plain counter can also be read in a debugger when the selector itself throws.

Take the strings "a", "b", "c" with a selector that returns null for "b" and the string itself otherwise. Today the second item reaches `ContainsKey` and the error speaks only of `key`. Afterwards the message says that the key selector returned a null key, with item position 2, item type and key type both System.String, and 1 group so far. If no key is null, the check is false every time and the groups are built exactly as before.

The exception stays an `ArgumentNullException` with parameter name `key`, so a handler that catches it today still does. It is also raised at the same point, after the selector has run and before the dictionary is touched. The null comparison is legal on an unconstrained type parameter and is simply false for an ordinary value type such as int. F# represents `None` as null, so an option-typed key that is `None` fails today and keeps failing, now with an explanation.

I considered putting the offending item into the message and decided against it. Its `ToString` could throw and hide the real problem, or return something very long, and items may hold user data that does not belong in a log. Position and types are enough to find the item again. I also leave exceptions thrown by the selector alone, since wrapping them would change what callers catch.

A test should pin the `headSafe2` text for an empty int list, including that it still ends with the label, and check that `lastElement` names itself on an empty list while a one-item list returns its item. For grouping, it should check the exception type, the parameter name and position 2 in the example above, position 1 when the very first key is null, and an unchanged result for a normal grouping.

@@ -33,7 +33,10 @@
         }
         else
         {
-            string str2 = "headSafe: called with empty list. debug pos = " + str;
+            // The position label alone is often opaque, so the element type is given as well to
+            // show what kind of list was empty. The label stays last.
+            string str2 = "headSafe: called with empty list. element type = " + typeof(a)
+                + ". debug pos = " + str;
             throw new Exception(str2);
         }
     }
@@ -42,7 +45,9 @@
     /// Builds a dictionary from key to items by running GroupByCollector over l once. Each item is
     /// prepended to its group, so a group lists its items newest first: grouping [1;2;3;4] by
     /// parity gives odd -&gt; [3;1] and even -&gt; [4;2]. Keys are matched by the Dictionary's
-    /// default comparer.
+    /// default comparer. A null key cannot be stored: if f returns one, the grouping stops with an
+    /// ArgumentNullException whose message gives the one-based position of the item, the item and
+    /// key types, and the number of groups built so far.
     /// </summary>
     public static Dictionary<b, FSharpList<a>> groupBy<a, b>(FSharpFunc<a, b> f, FSharpList<a> l)
     {
@@ -267,6 +272,12 @@
 
         public Dictionary<b, FSharpList<a>> Groups;
 
+        /// <summary>
+        /// One-based position of the item being grouped, or 0 before the first item. It is only
+        /// used to describe a failure.
+        /// </summary>
+        public int Position;
+
         internal GroupByCollector(FSharpFunc<a, b> f, Dictionary<b, FSharpList<a>> ret)
         {
             this.KeySelector = f;
@@ -275,7 +286,19 @@
 
         public override Unit Invoke(a x)
         {
+            Position++;
             b invoke = KeySelector.Invoke(x);
+            // The dictionary would reject a null key without saying which item it came from, so the
+            // same kind of exception is thrown here with the details. F# None is also null. The
+            // item itself is left out, because its ToString may throw or be very long.
+            if (invoke == null)
+            {
+                string message = "groupBy: the key selector returned a null key. item position = " + Position
+                    + ", item type = " + typeof(a)
+                    + ", key type = " + typeof(b)
+                    + ", groups so far = " + Groups.Count;
+                throw new ArgumentNullException("key", message);
+            }
             // An existing key gets the item prepended to its list. A new key starts a one-item
             // list.
             if (Groups.ContainsKey(invoke))
@@ -788,7 +811,9 @@
             }
             list = ListModule.Tail(list);
         }
-        return headSafe2("vfkjvfjhdfh", list);
+        // The loop stops at one item, so the list is empty here only if the caller passed an empty
+        // one. The label names this method so the failure is not taken for a direct headSafe2 call.
+        return headSafe2("ListUtils.lastElement, vfkjvfjhdfh", list);
     }
 
     /// <summary>
